All four tests in the library suite repeat the same password scenario, each in its own words. The unprotected sample counts to 3. The protected one counts to 3 only with the right password. A wrong password gives -1 and leaves an error. The encryption and password checks answer true and false for the right files. Because the scenario is copied per format, it can drift between formats without anyone noticing. The shared scenario should be stated once and applied to PDF, Word, Cells and Slides alike, with every existing check kept. Only the format-specific extras should stay in each test.

Each of the four facts checks the same eight things against a different family of COM methods. It counts the plain sample with an empty password and expects 3. It counts the protected sample with its password and expects 3. It counts the protected sample with "wrong" and expects -1, and then expects m_error to be non-empty. It asks the encryption check about the protected and plain samples and expects true and false. It asks the password check about the right and the wrong password and expects true and false. Only the method names, the file names and the password ("user1" for PDF, "secret" for the rest) change between tests. On top of that shared core, the PDF test checks the owner password, the empty password, a missing file and ownonly.pdf, and the Cells test checks the binary xls sample.

Having the core in four places has a real cost. Suppose someone tightens the rule in one place, say by checking the error text after a wrong password. The other three formats don't get that check, and the suite no longer tests the formats evenly. It is also hard to see what is special about a format, because the extras are mixed into the boilerplate.

I want one private helper that states the core once. It takes three delegates: the count, the encryption check and the password check. It also takes the plain path, the protected path, the password and the expected count. The COM methods all report through an out string, and the tests read that value from the m_error field. So each test passes lambdas such as (file, password) => m_com.GetWordsPagesCount(file, password, out m_error). A lambda inside an instance method can pass a field of this as an out argument, so m_error is still set by every call, exactly as now. The helper's check of m_error right after the count with "wrong" therefore still looks at the error from that call. That is the order the tests use today.

One alternative the code suggests is an xUnit Theory with InlineData naming the format. The COM methods have different names per format, though, so the theory would need a switch from a format string to method calls. That only moves the duplication somewhere else. A Theory would also split the PDF and Cells extras from the shared core, or force them into special cases. Delegates keep each Fact where it is, with its name and its extras, and still remove the repetition. Func lives in System, so the file gains using System alongside using Xunit.

The helper makes the assertions in the same order as the Words and Slides tests do now: plain count, protected count, wrong count and error, encryption for protected then plain, password right then wrong. For PDF the order changes a little. The owner-password count, the empty-password count and the missing-file count now come after the encryption and password checks instead of before them. Every call creates or reads its own state, and nothing depends on order apart from the m_error check right after the wrong count. That check stays next to its call, so this reordering has no effect.

The comments need attention. The PDF comment currently says aes.pdf opens with either its user or its owner password, and that a wrong, empty or missing case each gives -1. The helper now covers the user and wrong cases. So the comment left in the PDF test should describe only what follows: the owner password also opens the file, and an empty password or a missing file gives -1 like a wrong one. The Words and Slides comments about counting only with "secret" move into the helper's summary, which states the shared rule once. The Cells comment about xls stays above the xls lines. Those lines now come after the helper call, but the comment still describes them correctly. The Detect lines and the loop over other zip samples don't change.

A concrete run shows the change is behaviour-neutral. In the Words test today, GetWordsPagesCount(enc, "wrong", out m_error) must return -1, and m_error must then differ from "". Under the new code the helper calls count(enc, "wrong") with enc set to d3enc.docx. That runs the same COM call with the same arguments, and the same -1 and non-empty m_error are required. Take the Cells test with xls set to x3.xls. Today it asserts GetCellsSheetsCount(xls, "") equals 3 and IsCellsEncrypted(xls) is false. After the change both assertions remain word for word after the helper call, so the binary workbook is checked just as before.

The PDF test passes Fixture.MakePdf(3) as the plain file and 3 as the expected count. So the helper checks that the built PDF has 3 pages, just as the existing first assertion does. I pass the expected count in rather than hard-coding it in the helper, because the PDF is generated with a page count while the Office samples are fixed files. Keeping it a parameter makes clear that the 3 belongs to the samples and not to the rule.

No check is dropped or loosened. Count the assertions the helper runs per format and add the extras kept in the PDF and Cells tests, and each test asserts what it did before. I thought about making the helper also require IsXPasswordCorrect(enc, "") to be false. That would sharpen the tests, but nothing in the code says the library rejects an empty password in the password check for every format. It does say so for the PDF count, which returns -1. Adding it without knowing would risk a wrong test, so I leave it out. Checks like that can be added to the helper later and will then apply to every format at once, which is the point of this change.

Nothing outside the class uses it. LibraryTests is a test class, and the helper is private, so no names other code could depend on change. The constructor, the two fields and the four Fact names stay as they are, so the test runner sees the same four tests.

After the change, a failure inside the helper shows the helper line in the stack trace, with the calling Fact below it. The failing test's name still says which format broke, so diagnosis stays as easy as today.

@@ -4,6 +4,7 @@
  * password also leaves a non-empty error string. Encryption and password checks return booleans,
  * and detection returns a format name.
  */
+using System;
 using Xunit;
 
 namespace HFileConverter.Tests
@@ -24,25 +25,40 @@
             m_com.Init();
         }
 
+        /// <summary>
+        /// Checks what every protected format shares: the plain file counts without a password and
+        /// is not encrypted, the protected file counts only with its password, and a wrong password
+        /// gives -1 and a non-empty error while the encryption and password checks agree.
+        /// </summary>
+        private void AssertProtection(Func<string, string, int> count, Func<string, bool> isEncrypted,
+            Func<string, string, bool> isPasswordCorrect, string plain, string enc, string password, int expected)
+        {
+            Assert.Equal(expected, count(plain, ""));
+            Assert.Equal(expected, count(enc, password));
+            Assert.Equal(-1, count(enc, "wrong"));
+            Assert.NotEqual("", m_error);
+            Assert.True(isEncrypted(enc));
+            Assert.False(isEncrypted(plain));
+            Assert.True(isPasswordCorrect(enc, password));
+            Assert.False(isPasswordCorrect(enc, "wrong"));
+        }
+
         [Fact]
         public void PdfCountEncryptionAndPassword()
         {
             string plain = Fixture.MakePdf(3), aes = Fixture.Data("aes.pdf");
-            Assert.Equal(3, m_com.GetPdfPagesCount(plain, "", out m_error));
-            // aes.pdf opens with either its user or its owner password, while a wrong password, an
-            // empty one or a missing file each gives -1.
-            Assert.Equal(3, m_com.GetPdfPagesCount(aes, "user1", out m_error));
+            AssertProtection(
+                (file, password) => m_com.GetPdfPagesCount(file, password, out m_error),
+                file => m_com.IsPdfEncrypted(file, out m_error),
+                (file, password) => m_com.IsPdfPasswordCorrect(file, password, out m_error),
+                plain, aes, "user1", 3);
+            // aes.pdf also opens with its owner password, while an empty password or a missing
+            // file each gives -1 like a wrong one.
             Assert.Equal(3, m_com.GetPdfPagesCount(aes, "owner1", out m_error));
-            Assert.Equal(-1, m_com.GetPdfPagesCount(aes, "wrong", out m_error));
-            Assert.NotEqual("", m_error);
             Assert.Equal(-1, m_com.GetPdfPagesCount(aes, "", out m_error));
             Assert.Equal(-1, m_com.GetPdfPagesCount(plain + ".missing", "", out m_error));
-            Assert.True(m_com.IsPdfEncrypted(aes, out m_error));
-            Assert.False(m_com.IsPdfEncrypted(plain, out m_error));
             // ownonly.pdf must report false, the same as the plain PDF.
             Assert.False(m_com.IsPdfEncrypted(Fixture.Data("ownonly.pdf"), out m_error));
-            Assert.True(m_com.IsPdfPasswordCorrect(aes, "user1", out m_error));
-            Assert.False(m_com.IsPdfPasswordCorrect(aes, "wrong", out m_error));
             // Format detection still names the encrypted PDF as Pdf without any password.
             Assert.Equal("Pdf", m_com.DetectFileFormat(aes, out m_error));
         }
@@ -51,15 +67,11 @@
         public void WordsCountEncryptionAndPassword()
         {
             string docx = Fixture.Data("d3.docx"), enc = Fixture.Data("d3enc.docx");
-            Assert.Equal(3, m_com.GetWordsPagesCount(docx, "", out m_error));
-            // The encrypted document counts its pages only with the password secret.
-            Assert.Equal(3, m_com.GetWordsPagesCount(enc, "secret", out m_error));
-            Assert.Equal(-1, m_com.GetWordsPagesCount(enc, "wrong", out m_error));
-            Assert.NotEqual("", m_error);
-            Assert.True(m_com.IsWordEncrypted(enc, out m_error));
-            Assert.False(m_com.IsWordEncrypted(docx, out m_error));
-            Assert.True(m_com.IsWordPasswordCorrect(enc, "secret", out m_error));
-            Assert.False(m_com.IsWordPasswordCorrect(enc, "wrong", out m_error));
+            AssertProtection(
+                (file, password) => m_com.GetWordsPagesCount(file, password, out m_error),
+                file => m_com.IsWordEncrypted(file, out m_error),
+                (file, password) => m_com.IsWordPasswordCorrect(file, password, out m_error),
+                docx, enc, "secret", 3);
             Assert.Equal("Docx", m_com.DetectFileFormat(docx, out m_error));
             // Detection must tell Docx apart from the other zip-based Office samples and from a
             // PDF.
@@ -73,19 +85,15 @@
         public void CellsCountEncryptionAndPassword()
         {
             string xlsx = Fixture.Data("x3.xlsx"), xls = Fixture.Data("x3.xls"), enc = Fixture.Data("x3enc.xlsx");
-            Assert.Equal(3, m_com.GetCellsSheetsCount(xlsx, "", out m_error));
+            AssertProtection(
+                (file, password) => m_com.GetCellsSheetsCount(file, password, out m_error),
+                file => m_com.IsCellsEncrypted(file, out m_error),
+                (file, password) => m_com.IsCellsPasswordCorrect(file, password, out m_error),
+                xlsx, enc, "secret", 3);
             // The binary xls sample is counted and reported unencrypted like xlsx, and is detected
             // as Excel97To2003 rather than Xlsx.
             Assert.Equal(3, m_com.GetCellsSheetsCount(xls, "", out m_error));
-            // The encrypted workbook counts its sheets only with the password secret.
-            Assert.Equal(3, m_com.GetCellsSheetsCount(enc, "secret", out m_error));
-            Assert.Equal(-1, m_com.GetCellsSheetsCount(enc, "wrong", out m_error));
-            Assert.NotEqual("", m_error);
-            Assert.True(m_com.IsCellsEncrypted(enc, out m_error));
-            Assert.False(m_com.IsCellsEncrypted(xlsx, out m_error));
             Assert.False(m_com.IsCellsEncrypted(xls, out m_error));
-            Assert.True(m_com.IsCellsPasswordCorrect(enc, "secret", out m_error));
-            Assert.False(m_com.IsCellsPasswordCorrect(enc, "wrong", out m_error));
             Assert.Equal("Xlsx", m_com.DetectFileFormat(xlsx, out m_error));
             Assert.Equal("Excel97To2003", m_com.DetectFileFormat(xls, out m_error));
         }
@@ -94,16 +102,11 @@
         public void SlidesCountEncryptionAndPassword()
         {
             string pptx = Fixture.Data("s3.pptx"), enc = Fixture.Data("s3enc.pptx");
-            Assert.Equal(3, m_com.GetSlidesPresentaionsCount(pptx, "", out m_error));
-            // As with the other formats, the encrypted deck counts only with secret, and a wrong
-            // password gives -1 and an error.
-            Assert.Equal(3, m_com.GetSlidesPresentaionsCount(enc, "secret", out m_error));
-            Assert.Equal(-1, m_com.GetSlidesPresentaionsCount(enc, "wrong", out m_error));
-            Assert.NotEqual("", m_error);
-            Assert.True(m_com.IsSlidesEncrypted(enc, out m_error));
-            Assert.False(m_com.IsSlidesEncrypted(pptx, out m_error));
-            Assert.True(m_com.IsSlidesPasswordCorrect(enc, "secret", out m_error));
-            Assert.False(m_com.IsSlidesPasswordCorrect(enc, "wrong", out m_error));
+            AssertProtection(
+                (file, password) => m_com.GetSlidesPresentaionsCount(file, password, out m_error),
+                file => m_com.IsSlidesEncrypted(file, out m_error),
+                (file, password) => m_com.IsSlidesPasswordCorrect(file, password, out m_error),
+                pptx, enc, "secret", 3);
             Assert.Equal("Pptx", m_com.DetectFileFormat(pptx, out m_error));
         }
     }
